Once a floor is finished, the scene behaves as though play were still live. During the one-second wait, hotkey presses start new windups and aim keeps following the mouse. A windup held across the floor swap fires after the party has been moved to the new floor.

After the run ends:
- a floor timer still pending can build a new floor behind the end screen;
- late room clears still report progress;
- the commander dying after a completed run still fails it;
- the end screen can be shown twice.

The run should have distinct playing, between-floors and ended states, and each should be respected.

RunScene drives everything through a few unconditional paths. `_UnhandledInput` maps the four `ability_` actions to slots. It calls `StartWindup` on a press and `ReleaseWindup` on a release, checking only that the manager and commander exist. `_Process` calls `UpdateWindup` with the mouse position whenever `IsWindingUp` is true. When `NeedNewFloor` is set and the run is not complete, `OnRoomCleared` creates a one-second timer whose `Timeout` is wired straight to `GenerateFloor`. `OnRunEnded` builds a fresh `RunEndScreen` every time it is raised.

Nothing in these paths knows whether the run is between floors or over, and that causes the problems.

The first problem is the floor swap. Suppose the player holds ability_1 (slot 0) while killing the last enemy of a floor. `OnRoomCleared` sees `NeedNewFloor`, starts the timer and returns. For the next second the aim keeps following the mouse. Then `GenerateFloor` removes the old floor and puts the commander at the new `startPos`. The members are placed on a circle of radius 30 around it. When the key finally comes up, the windup fires at a mouse position that is now measured against a different floor. New presses during that second also start windups on a floor that is about to vanish.

The second problem is the end of the run. Suppose the last room is cleared at time zero and the commander dies half a second later. The `Died` handler calls `FailRun`, `RunEnded` fires and the end screen appears. At the one-second mark the timer still fires `GenerateFloor`. That builds a whole new floor behind the end screen and teleports the party. The timer is created with process-always set, so pausing would not stop it either.

Late clears also leak through. If the party finishes a room after the commander has fallen, `OnRoomCleared` still calls `CompleteRoom` and opens gates. It may even schedule another floor.

A completed run is not final either. If the commander dies afterwards, `FailRun` is still called. If that raises `RunEnded` again, a second end screen is stacked on the first.

I want one explicit notion of where the run is. It should be a private three-state enum: Playing, Transitioning, Ended. `_phase` starts at Playing, so `_Ready` needs no change. It becomes Transitioning when a floor is finished and returns to Playing once the next floor is generated. It becomes Ended in `OnRunEnded` and never leaves that state.

I considered scattering booleans such as "waiting for floor" and "run over" instead. That would let impossible combinations exist, and every guard would have to check both. A single phase field makes each guard one comparison.

The stale timer needs more than the phase check. A lambda captures the timer it was created for, and the scene remembers the one timer that is allowed to build the next floor in `_pendingFloorTimer`. On timeout, `OnFloorTransitionTimeout` does nothing unless the phase is still Transitioning and that exact timer is still the pending one.

Ending the run clears `_pendingFloorTimer` and sets Ended, so a timer that is already counting down turns into a no-op. I prefer this over trying to disconnect the handler from `Timeout`, because a closure cannot easily be removed again by reference. The phase check alone would catch the common case. The identity check also guards against a second transition ever overlapping a first. I additionally refuse to start a second transition while one is in progress.

For the windup I need to know which slot the scene started. The code visibly offers only `StartWindup`, `UpdateWindup`, `ReleaseWindup` and `IsWindingUp`, with no cancel. So I track `_heldSlot`. It is set on a press when the manager reports it is winding up, and cleared when that slot's key comes up.

When a transition begins and a held windup is still active, I release it right away. It resolves on the floor where it was aimed, before the party is moved, and the aim point is its last value from `_Process`.

At the end of the run I deliberately do not fire it. An ability going off after the run has been decided would be wrong. So the scene forgets the slot, and from then on releases are consumed without reaching the manager.

Input handling is reshaped around this. The four press checks and four release checks move into two small helpers, `SlotForPress` and `SlotForRelease`, with the same action order as today. Outside Playing, a press is still marked handled, so nothing else in the tree reacts to it, but it starts nothing.

A release is forwarded to `ReleaseWindup` exactly as before, except once the run has Ended. During a transition the only windup the scene knew about has already been resolved, so forwarding the late key-up is probably a no-op on the manager. It also keeps today's behaviour of releasing whatever slot the key maps to.

`_Process` gains the Playing condition, so the aim stops following the mouse between floors and after the end.

There is one imprecision. If a press arrives while another windup is active and the manager rejects it, `IsWindingUp` stays true and `_heldSlot` may point at the newer slot. The effect is limited to which slot gets released early at a transition. That is probably acceptable, but it is worth a test against the real manager.

`OnRoomCleared` returns immediately once the phase is Ended, so no progress is reported after the run is over. Clears during Transitioning still call `CompleteRoom` and open gates as today, but they cannot queue another floor.

The commander's `Died` handler returns without calling `FailRun` when the phase is already Ended. A completed run therefore stays completed.

`OnRunEnded` keeps the created screen in `_endScreen` and returns early if one already exists. A repeated `RunEnded` shows nothing new and does not recompute or reprint gems. The first call behaves as before: same log line, same `Show` arguments, same order.

The header comment describes the timer and the input flow, so I extend it to mention the wait-time input rules, the single end screen, and what is dropped after the end. `_Process` also gets a corrected comment, since the aim no longer follows the mouse "until the release" in every case.

Tests should pin several cases:
- Clearing the last room of a non-final floor then killing the commander before the timer fires leaves `_currentFloor` untouched and the party where it was.
- A held slot is released exactly once at the start of a transition, and its later key-up does not start or fire anything new.
- Presses during the wait and after the end never reach `StartWindup`.
- `RunEnded` raised twice adds only one `RunEndScreen` child.
- The commander dying after a successful end does not call `FailRun`.
- A normal floor change still generates the next floor after one second and returns input to normal.

@@ -3,8 +3,10 @@
  * the commander and party, wires one shared ability manager, fog of war and HUD to them, and
  * generates the first floor. Room-cleared signals report progress to RunManager, and when it asks
  * for a new floor, the old floor is replaced after a one-second timer. Ability hotkeys start a
- * windup on press, follow the mouse each frame, and fire on release. The commander's death calls
- * FailRun, and RunManager's RunEnded event shows an end screen with gold and gems.
+ * windup on press, follow the mouse each frame, and fire on release. During the wait between
+ * floors no new windup starts, and a windup still held resolves as the wait begins. The
+ * commander's death calls FailRun, and RunManager's RunEnded event shows an end screen with gold
+ * and gems once; after it, ability input, room progress and any pending floor are dropped.
  */
 using System.Collections.Generic;
 using Godot;
@@ -34,6 +36,19 @@
         private ActiveAbilityManager _abilityManager;
         private FogOfWar _fogOfWar;
 
+        /// <summary>
+        /// Playing accepts ability input and room progress. Transitioning covers the wait between a
+        /// finished floor and the next one. Ended is final once RunManager reports the run over.
+        /// </summary>
+        private enum RunPhase { Playing, Transitioning, Ended }
+
+        private RunPhase _phase = RunPhase.Playing;
+        // The only timer whose timeout may build the next floor. Any other timer that fires is stale.
+        private SceneTreeTimer _pendingFloorTimer;
+        // Slot of the windup this scene started and has not seen released yet, or -1.
+        private int _heldSlot = -1;
+        private RunEndScreen _endScreen;
+
         public override void _Ready()
         {
             // Must be resolved first, because SpawnParty hooks commander death to it and
@@ -140,9 +155,13 @@
             _hud.Initialize(_commander, _members);
             _hud.SetAbilityManager(_abilityManager);
 
-            // Losing the commander fails the run even if party members are still alive.
+            // Losing the commander fails the run even if party members are still alive, but a run
+            // that has already ended stays as it ended.
             _commander.GetNode<HealthComponent>("HealthComponent").Died += () =>
+            {
+                if (_phase == RunPhase.Ended) return;
                 _runManager.FailRun();
+            };
         }
 
         /// <summary>
@@ -171,38 +190,61 @@
 
             // A press is checked first and returns, so a single event never both starts and
             // releases a windup.
-            int slot = -1;
-            if (@event.IsActionPressed("ability_1")) slot = 0;
-            else if (@event.IsActionPressed("ability_2")) slot = 1;
-            else if (@event.IsActionPressed("ability_3")) slot = 2;
-            else if (@event.IsActionPressed("ability_4")) slot = 3;
+            int slot = SlotForPress(@event);
             if (slot >= 0)
             {
-                // The windup is aimed at the mouse position in world space at the moment of the
-                // press.
-                Vector2 mousePos = _commander.GetGlobalMousePosition();
-                _abilityManager.StartWindup(slot, mousePos);
+                // Between floors and after the run ends no new windup may start, but the key is
+                // still consumed so nothing else reacts to it.
+                if (_phase == RunPhase.Playing)
+                {
+                    // The windup is aimed at the mouse position in world space at the moment of
+                    // the press.
+                    Vector2 mousePos = _commander.GetGlobalMousePosition();
+                    _abilityManager.StartWindup(slot, mousePos);
+                    if (_abilityManager.IsWindingUp)
+                        _heldSlot = slot;
+                }
                 GetViewport().SetInputAsHandled();
                 return;
             }
 
-            int releaseSlot = -1;
-            if (@event.IsActionReleased("ability_1")) releaseSlot = 0;
-            else if (@event.IsActionReleased("ability_2")) releaseSlot = 1;
-            else if (@event.IsActionReleased("ability_3")) releaseSlot = 2;
-            else if (@event.IsActionReleased("ability_4")) releaseSlot = 3;
+            int releaseSlot = SlotForRelease(@event);
             if (releaseSlot >= 0)
             {
-                _abilityManager.ReleaseWindup(releaseSlot);
+                if (releaseSlot == _heldSlot)
+                    _heldSlot = -1;
+                // Once the run has ended nothing fires any more; the key is still consumed.
+                if (_phase != RunPhase.Ended)
+                    _abilityManager.ReleaseWindup(releaseSlot);
                 GetViewport().SetInputAsHandled();
             }
         }
 
+        private static int SlotForPress(InputEvent @event)
+        {
+            if (@event.IsActionPressed("ability_1")) return 0;
+            if (@event.IsActionPressed("ability_2")) return 1;
+            if (@event.IsActionPressed("ability_3")) return 2;
+            if (@event.IsActionPressed("ability_4")) return 3;
+            return -1;
+        }
+
+        private static int SlotForRelease(InputEvent @event)
+        {
+            if (@event.IsActionReleased("ability_1")) return 0;
+            if (@event.IsActionReleased("ability_2")) return 1;
+            if (@event.IsActionReleased("ability_3")) return 2;
+            if (@event.IsActionReleased("ability_4")) return 3;
+            return -1;
+        }
+
         public override void _Process(double delta)
         {
             // Keeps the aim point following the mouse every frame until the release ends the
-            // windup.
-            if (_abilityManager != null && _abilityManager.IsWindingUp && _commander != null)
+            // windup, but only while play is live: between floors and after the run ends the aim
+            // is left where it was.
+            if (_phase == RunPhase.Playing && _abilityManager != null
+                && _abilityManager.IsWindingUp && _commander != null)
             {
                 Vector2 mousePos = _commander.GetGlobalMousePosition();
                 _abilityManager.UpdateWindup(mousePos);
@@ -267,6 +309,10 @@
 
         private void OnRoomCleared(int roomIndex)
         {
+            // After the run has ended, a late clear (for example the party finishing a room after
+            // the commander fell) no longer counts toward progress.
+            if (_phase == RunPhase.Ended) return;
+
             // roomIndex indexes Rooms directly, so it must match the room's position in the list.
             var room = _currentFloor.Rooms[roomIndex];
             _runManager.CompleteRoom(room.RoomType);
@@ -282,20 +328,56 @@
                 {
                     return;
                 }
-                // Wait a second then generate next floor
-                GetTree().CreateTimer(1.0, true).Timeout += 
-                    GenerateFloor;
-            }
+                // One transition at a time: a clear reported while already waiting does not queue
+                // another floor.
+                if (_phase == RunPhase.Transitioning) return;
+                BeginFloorTransition();
+            }
+        }
+
+        private void BeginFloorTransition()
+        {
+            _phase = RunPhase.Transitioning;
+
+            // The floor a held windup was aimed on is about to be replaced and the party moved,
+            // so the windup resolves now, on the floor it was aimed at.
+            if (_heldSlot >= 0 && _abilityManager != null && _abilityManager.IsWindingUp)
+                _abilityManager.ReleaseWindup(_heldSlot);
+            _heldSlot = -1;
+
+            // Wait a second then generate next floor
+            var timer = GetTree().CreateTimer(1.0, true);
+            _pendingFloorTimer = timer;
+            timer.Timeout += () => OnFloorTransitionTimeout(timer);
+        }
+
+        private void OnFloorTransitionTimeout(SceneTreeTimer timer)
+        {
+            // The run may have ended during the wait, or this timer may no longer be the pending
+            // one; either way it must not build a floor.
+            if (_phase != RunPhase.Transitioning || timer != _pendingFloorTimer) return;
+            _pendingFloorTimer = null;
+            GenerateFloor();
+            _phase = RunPhase.Playing;
         }
 
         private void OnRunEnded(bool success)
         {
+            // Only the first end counts; a repeated RunEnded shows no second screen.
+            if (_endScreen != null) return;
+
+            _phase = RunPhase.Ended;
+            // A floor still waiting to be built is dropped, and a held windup is abandoned rather
+            // than fired once the run is decided.
+            _pendingFloorTimer = null;
+            _heldSlot = -1;
+
             int gems = _runManager.CalculateGems();
             GD.Print($"[RunScene] Run {(success ? "COMPLETE" : "FAILED")}! Gems: {gems}");
 
-            var endScreen = new RunEndScreen();
-            AddChild(endScreen);
-            endScreen.Show(success, _runManager.Gold, gems,
+            _endScreen = new RunEndScreen();
+            AddChild(_endScreen);
+            _endScreen.Show(success, _runManager.Gold, gems,
                 _runManager.RoomsCleared, _runManager.CurrentFloor);
         }
     }
